Bump and Translation Snap can change without the user editing them. Filling those fields with their display text when the panel opens or the distance unit changes counts as an edit, so the formatted text replaces the stored number, and any rounding is saved. Text that already matches how the stored distance is displayed should leave the preference untouched. Any other input should behave as it does now.

Bump subscribes `InputStringToFloatEventLocalised` to its text's `OnValueChangedTo`, and that handler does not care who wrote the text. `UpdateUnitsLabels` writes the output of `Displaying.DisplayDistance` into the same text value, at the end of Awake and, going by its name, whenever units change. So a purely cosmetic write comes back as input: it is parsed and assigned to `pref.Value`. The helper's own deferred call also sets the field text to the display form, and that most likely comes round again the same way. Step shows the same write in `UpdateUnitsLabels`, and I take its subscription to match Bump's.

The harm depends on how much `DisplayDistance` rounds, which I still have to check, but display text for a distance is almost certainly shorter than the float behind it. Suppose it gives two decimals and the preference is held in metres. A stored 1 shown in feet reads "3.28 ft". Under the present lines `TryParseLocalised` accepts that and stores about 0.99974, so merely switching units moves the snap distance. Likewise, a typed 1.23456 is stored exactly at first, then the deferred rewrite to "1.23 m" can cut it to 1.23. With the new check, both texts equal the display of the current stored value, the handler returns before parsing, and 1 and 1.23456 survive.

I considered a flag raised around the writes in `UpdateUnitsLabels`. It would miss the rewrite from the deferred call unless that set it too, and it would rely on the change event arriving synchronously. Detaching and reattaching the handler has the same weakness and needs the lambdas kept somewhere. Comparing the incoming text with `DisplayDistance(pref.Value)` needs no state, covers both sources of programmatic text, and puts the decision in the one place that writes the preference. It also holds after a unit change, because the comparison formats in whatever units are current, just as the label update does.

The comparison has one cost. If the stored value is 1.23456 and someone deliberately enters exactly "1.23 m", that is now treated as no change, where today it would store 1.23. The text alone cannot tell the two cases apart, and keeping the more precise number is the safer reading; entering plain "1.23" still differs from the display text and is parsed as before. Returning early also skips the deferred rewrite, which is harmless because the field already holds the text that rewrite would produce. Invalid text such as "abc" does not match the display, so it still fails both parses and is replaced by the deferred call.

A test should give Bump a value that the display form rounds, build the view, switch units there and back, and check that the preference is exactly what it was. It should also enter a long decimal, let the deferred call run, and expect the full number to remain. A third case should enter a different valid distance and confirm that it is still stored. The summary on the helper says the rewrite happens in every case, so it has to change along with the behaviour.

@@ -66,7 +66,9 @@
     {
         Bump.Label.Text = "Bump";
         // The field starts empty because the unit-aware text is filled in by UpdateUnitsLabels,
-        // which the registration at the end of Awake runs straight away.
+        // which the registration at the end of Awake runs straight away. That write raises the
+        // handler below as well, which ignores text that only displays the stored value. The same
+        // goes for Step.
         Bump.Value = new InputFieldData("", "Enter amount", TMP_InputField.ContentType.Standard);
         Bump.Value.Text.OnValueChangedTo += mixed => InputStringToFloatEventLocalised(Bump, mixed.ValueOrDefault(), Preferences.Bump);
         Step.Label.Text = "Translation Snap";
@@ -168,13 +170,28 @@
     }
 
     /// <summary>
-    /// The helper first tries a localised parse, which accepts text in the displayed distance
-    /// format, and then falls back to a plain number check and parse. If both fail, the pref keeps
-    /// its old value. In every case a deferred call then rewrites the field with the formatted
-    /// stored value, so "abc" is replaced by the display text for the old value.
+    /// True when the text is exactly how the stored distance is displayed in the current units.
+    /// </summary>
+    private static bool IsDisplayOfStoredDistance(string stringValue, IEventfulValue<float> pref)
+    {
+        return stringValue == Displaying.DisplayDistance(pref.Value);
+    }
+
+    /// <summary>
+    /// Text that already displays the stored value is ignored, so writing the formatted value into
+    /// the field never changes the pref. For other text the helper first tries a localised parse,
+    /// which accepts text in the displayed distance format, and then falls back to a plain number
+    /// check and parse. If both fail, the pref keeps its old value. Either way a deferred call then
+    /// rewrites the field with the formatted stored value, so "abc" is replaced by the display text
+    /// for the old value.
     /// </summary>
     private static void InputStringToFloatEventLocalised(InputFieldView inputField, string stringValue, IEventfulValue<float> pref)
     {
+        // The display text may be rounded, so parsing it back could replace the stored value with
+        // a less precise one. The field already shows the right text, so no rewrite is needed.
+        if (IsDisplayOfStoredDistance(stringValue, pref))
+            return;
+
         if (Parsing.TryParseLocalised(stringValue, out float d))
         {
             pref.Value = d;
